The daily login gift page works out "today" only once, when the pad is shown. If the window stays open across the day boundary, the page keeps showing the old day. The current-day marker stays on yesterday and yesterday's item stays selected. Pressing claim on it then reports that it is not the current day, and the player has to close and reopen the window to see the new day. While the pad is open, the page should follow the login day as it changes. The day number should be worked out one way everywhere it is used.

The login gift page gets its day number from one formula in four places. CheckToggleShow, RefurbishData, SetNowDay and getLoginGifts each divide NetSocket.Connection.cur_server_tm by 1000, subtract GameDataManager.activityData.firstracttmt, divide by 86400 and round up with Math.Ceiling. SetNowDay runs only from initDate, and initDate runs only from ShowPad(true). It clicks loginItems[days - 1] when the day is between 1 and the number of configured days, which probably ends in SetRinghtData and RefurbishData. RefurbishData lights current[days - 1] and sets the claim button text and state. After that only getLoginGifts and later RefurbishData calls recompute the day while the pad stays open.

That is the gap. Suppose firstracttmt is T and the pad opens at T + 86000 seconds. The day is ceil(86000 / 86400) = 1, so item 1 is selected and current[0] is lit. At T + 86401 seconds the formula gives 2, but nothing asks for it. The marker stays on the first slot and item 1 stays selected. If the player presses the claim button, getLoginGifts does recompute the day and finds id 1 against day 2. It takes the last branch and shows the "notnowday" tip. The player has to close and reopen the pad to see day 2. The window is shown with ShowPad(true) and left up, so this happens to anyone who has it open at the day boundary.

The class already has a way to refresh over time. ResoveMessage starts RefreshActiveTime with InvokeRepeating once a second, and OnDisable calls CancelInvoke(), which stops every pending invoke on the component. I will use the same mechanism for the login page. ShowPad(true) starts a second repeating invoke for a new method, CheckLoginDayChange, after initDate. The CancelInvoke() in OnDisable already stops it, so teardown needs no new code apart from resetting state. I considered putting the check inside RefreshActiveTime, but that method belongs to the open-server countdown. It returns early whenever CurrentDayIndex is -1 or past the list, which has nothing to do with login days. Hooking the login page onto it would make the login page depend on a tab the player may never have opened.

The check has to be cheap and must not disturb the player. The page therefore needs to remember which day it last used. I add a field, _loginShownDay, which starts at -1. SetNowDay records the computed day in it every time it runs, whether or not that day falls inside the configured range. CheckLoginDayChange computes the day once a second and returns at once when it equals _loginShownDay. So on nearly every tick it only does the arithmetic and one comparison.

When the day has moved on, I have to decide what happens to the selection. If the selected item is the previous day, the player was looking at "today", so the page follows: it clicks loginItems[days - 1] when the new day is within the configured days. If the player had clicked some other day to look at its reward, moving the selection would pull the model and text away under them. In that case the selection stays and only RefurbishData runs. That moves the current marker and re-evaluates the claim button for the item that is still selected. The same RefurbishData call also covers a new day past the configured range, for example moving from the last configured day to the next. No item should be selected then, but the marker must still move off the old slot. RefurbishData already returns early when _nowLoginItem is null, so calling it with nothing selected is harmless.

Before writing the ticker I pull the formula into one helper, GetLoginDays, and make all four places call it. Once a fifth caller compares its result with the other four, the copies must not drift apart. There is also a real difference to remove. SetNowDay casts the rounded value to uint, while the other three use int. For a negative elapsed time of a day or more, such as a firstracttmt set more than a day ahead of the server clock, the negative double is converted straight to uint. That conversion is not defined in C#, and the result could pass the days > 0 test. With int, a negative value fails days > 0, which is what the rest of the class already assumes. For every elapsed time of zero or more, the two give the same number. So loginItems[days - 1] still clicks the same item: 172800 seconds still gives day 2 and clicks loginItems[1].

The rounding stays exactly as it is: 90000 seconds gives 2, 86400 gives 1, 0 gives 0. The day a reward belongs to is part of what the server checks when C2S_get_clogdawd arrives, so the client must not change its notion of a day. I keep the helper's return type int to match the three int call sites. The helper works from the same cur_server_tm the other places read, so the ticker never disagrees with the claim check by even a second.

ShowPad(true) can in principle run again while the pad is already up. Starting InvokeRepeating a second time would double the ticker. So it cancels that one method by name before starting it, and this leaves RefreshActiveTime running. On ShowPad(false) the ticker is cancelled by name as well. OnDisable probably follows when the pad hides, but the ticker should not depend on that. OnDisable also resets _loginShownDay to -1 next to labelType, so the next opening starts clean. Its comment about CancelInvoke is updated to mention the login-day check.

I leave CheckToggleShow's FKButton logic as it is, apart from using the shared helper. That button's visibility, days 1 to 7 behind open-system page (6, 3), is decided when the titles are built. Re-running that method mid-session would also re-enable titleGrid and could hide a tab the player is looking at. That is a separate decision from keeping the login page current, and this change does not make it.

Several comments become wrong or incomplete and are mended. The file header says ShowPad(true) selects today's day through SetNowDay. It now also says the page keeps following the day while it is open. The comment in RefurbishData now names SetNowDay as sharing the same day count. SetNowDay's comment explains that it remembers the day for the per-second check. The old day-rounding examples move onto GetLoginDays, and CheckToggleShow's comment points to it.

Here is the case that matters, under the new code. With the pad open at T + 86000 seconds, _loginShownDay is 1 and item 1 is selected. At T + 86401 seconds, within a second, CheckLoginDayChange computes 2. That differs from 1, and the selected item's id is 1, the previous day. So loginItems[1] is clicked: current[1] lights and the claim button checks item 2. If the player had clicked item 4 instead, item 4 stays selected, current[1] lights, and item 4's button text and state are recomputed. On the previous code both cases stay stuck on day 1 until the pad is reopened.

A test should cover several things. It should confirm there is no work while the day is unchanged. At the boundary, it should cover following the selection when the previous day was on show and keeping a browsed selection. It should cover a new day beyond the configured count, where only the markers move. It should check that calling ShowPad(true) twice leaves a single ticker and that OnDisable stops it. Finally, GetLoginDays should return 0 for 0 seconds, 1 for 86400, 2 for 90000, and a value of zero or less for negative elapsed time, so SetNowDay never clicks an item for it.

@@ -6,7 +6,9 @@
  * SetChargeTips fills. ResoveMessage caches CurrentTitleStatus and starts RefreshActiveTime, and
  * OnDisable cancels it and unloads every texture name recorded in TextureTable. For login gifts,
  * ShowPad(true) runs initDate, which binds loginItems and then selects today's item through
- * SetNowDay. Day numbers come from seconds since firstracttmt, rounded up to whole days.
+ * SetNowDay, and then checks every second whether the login day has moved on so the markers,
+ * the claim button and, when today was on show, the selection follow it. Day numbers come from
+ * seconds since firstracttmt, rounded up to whole days.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public partial class Pad_NewServerActive : PadBase
 {
+    // The login day the gift page last used; -1 until SetNowDay runs after the pad is shown.
+    int _loginShownDay = -1;
+
     /// <summary>
     /// Rebuilds every red dot from scratch. The open-server dots are skipped once the activity is
     /// over; the charge-back dot is lit only if at least one reason is counted in showchargered.
@@ -277,10 +282,8 @@
             New.SetActive(true);
 
         data = SystemManager.database.getOpenSystemPageDataById(6, 3);
-        // cur_server_tm is divided by 1000 before subtracting firstracttmt, and the result is
-        // rounded up to whole days. For example, 90000 s gives 2, 86400 s gives 1, and 0 gives 0.
-        long Totaltime = NetSocket.Connection.cur_server_tm / 1000 - GameDataManager.activityData.firstracttmt;
-        int days = (int)Math.Ceiling((double)Totaltime / 86400);
+        // Same login day count as the gift page; see GetLoginDays.
+        int days = GetLoginDays();
         if (UIUtility.LevelAndCarrlvlEnough2((int)PlayerManager.characterInfo.level, data.OpenLevel, PlayerManager.characterInfo.carrlvl, data.OpenCarrlvl))
         {
             // FKButton shows only on days 1 to 7 and only if page (6, 3) is unlocked; zero or
@@ -299,8 +302,8 @@
 
     protected override void OnDisable()
     {
-        // Stops the RefreshActiveTime ticker and any other pending Invoke on this component before
-        // the base class tears down.
+        // Stops the RefreshActiveTime and CheckLoginDayChange tickers and any other pending Invoke
+        // on this component before the base class tears down.
         CancelInvoke();
 
 
@@ -314,6 +317,8 @@
             LuaHelper.UnloadObject(TextureTable[i], false);
         }
         labelType = 0;
+        // Forget the login day so the next ShowPad(true) records it afresh.
+        _loginShownDay = -1;
         // Resets labelType and all three tab toggles so the next opening starts with none
         // selected.
         OpenServer.gameObject.GetComponent<UIToggle>().Set(false);
@@ -587,6 +592,14 @@
             {
             });
             initDate();
+            // Follows the login day while the pad is open. Cancelling by name first keeps a second
+            // ShowPad(true) from stacking another ticker and leaves RefreshActiveTime running.
+            CancelInvoke("CheckLoginDayChange");
+            InvokeRepeating("CheckLoginDayChange", 1, 1);
+        }
+        else
+        {
+            CancelInvoke("CheckLoginDayChange");
         }
     }
 
@@ -674,9 +687,8 @@
             return;
          
         }
-        long Totaltime = NetSocket.Connection.cur_server_tm / 1000 - GameDataManager.activityData.firstracttmt;
-        // Same rounded-up day count as CheckToggleShow; day 1 marks current[0].
-        int days = (int)Math.Ceiling((double)Totaltime / 86400);
+        // Same rounded-up day count as CheckToggleShow and SetNowDay; day 1 marks current[0].
+        int days = GetLoginDays();
         int id = _nowLoginItem.data.id;
 
         // Items after the fifth scroll the list to its end.
@@ -727,9 +739,10 @@
     public void SetNowDay()
     {
         // Selects today's item only when the day count is 1 to the number of configured days. For
-        // example, 172800 s gives day 2 and clicks loginItems[1].
-        long Totaltime = NetSocket.Connection.cur_server_tm / 1000 - GameDataManager.activityData.firstracttmt;
-        uint days = (uint)Math.Ceiling((double)Totaltime / 86400);
+        // example, 172800 s gives day 2 and clicks loginItems[1]. The day is remembered even when
+        // it is out of range, so the per-second check only reacts once it moves on.
+        int days = GetLoginDays();
+        _loginShownDay = days;
         List<cfg_client_general_login> loginDayItem = CfgDatabase.clientGeneralConfig.GetLoginDay();
         if (loginDayItem != null && days > 0 && days <= loginDayItem.Count)
         {
@@ -748,8 +761,7 @@
     /// </summary>
     public void getLoginGifts()
     {
-        long Totaltime = NetSocket.Connection.cur_server_tm / 1000 - GameDataManager.activityData.firstracttmt;
-        int days = (int)Math.Ceiling((double)Totaltime / 86400);
+        int days = GetLoginDays();
         int id = _nowLoginItem.data.id;
         if (id == days && (long)PlayerManager.characterInfo.level_ >= _nowLoginItem.data.level)
         {
@@ -791,6 +803,49 @@
     long AddDays(long act_start, int day)
     {
         return act_start + (day - 1) * oneDayTime;
+    }
+
+    /// <summary>
+    /// Whole login days since firstracttmt: cur_server_tm is divided by 1000 before subtracting
+    /// firstracttmt, and the result is rounded up. For example, 90000 s gives 2, 86400 s gives 1,
+    /// and 0 gives 0; a negative elapsed time gives 0 or less. Day 1 is the first login item.
+    /// </summary>
+    int GetLoginDays()
+    {
+        long Totaltime = NetSocket.Connection.cur_server_tm / 1000 - GameDataManager.activityData.firstracttmt;
+        return (int)Math.Ceiling((double)Totaltime / 86400);
+    }
+
+    /// <summary>
+    /// Runs every second while the pad is shown. Nothing happens until the login day differs from
+    /// the one last used. Then, if the selected item was the previous day, today's item is
+    /// selected when it is configured; otherwise the selection stays and only the day markers and
+    /// the claim button are refreshed.
+    /// </summary>
+    void CheckLoginDayChange()
+    {
+        int days = GetLoginDays();
+        if (days == _loginShownDay) return;
+        int lastDay = _loginShownDay;
+        _loginShownDay = days;
+
+        if (_nowLoginItem != null && _nowLoginItem.data.id != lastDay)
+        {
+            // The player is looking at another day's reward; keep it and move only the markers.
+            RefurbishData();
+            return;
+        }
+
+        List<cfg_client_general_login> loginDayItem = CfgDatabase.clientGeneralConfig.GetLoginDay();
+        if (loginDayItem != null && days > 0 && days <= loginDayItem.Count)
+        {
+            loginItems[days - 1].OnClickItem();
+        }
+        else
+        {
+            // No item for the new day; the current markers and claim button still follow it.
+            RefurbishData();
+        }
     }
 
 
